Asking a filter group whether an item is its first or last searches the list from the start each time. Putting both questions to every item, as expression generation probably does, therefore costs quadratic time in the size of the group. Looping over a group also allocates an enumerator and goes through interface calls at every step. Make these paths cheap, so that large groups generate in roughly linear time and a plain foreach over a group allocates nothing. Results must stay the same, including for empty groups, repeated items and groups changed during a loop.

IsFirst and IsLast both answer a question about one known position, yet both get there by calling _Items.IndexOf and comparing the result with 0 or with _Items.Count - 1. IndexOf walks from the start until it meets the item, so the cost depends on where the item sits, although the answer nearly always depends on a single slot.

That matters because of how the collection is used. The filter expression generator goes over a group with foreach and asks IsFirst and IsLast about items, probably both for each item inside that loop. For distinct items, the item at index i costs i + 1 comparisons per question, so a group of n items costs n(n + 1) comparisons for the two questions together. With 1000 items that is 1,001,000 comparisons to find out which item opens the list and which one closes it.

IsFirst is the easy half. The first occurrence is at index 0 exactly when the list has an item at index 0 and that item equals the argument. One count check and one comparison are enough, and an empty list gives false, as it does today when IndexOf returns -1 and -1 is compared with 0.

IsLast needs more care, because it does not ask whether the last slot equals the item. It asks whether the first occurrence is the last slot. With the items A, B, A, the present code gets index 0 for A, compares it with 2 and returns false. A bare comparison with the final slot would return true, and that would change results for a group holding the same item twice. So I use the last slot only as a quick rejection: if it does not equal the item, the answer is false. If it does, I search the positions before it and return true only when nothing is found there.

An empty list is the other trap in IsLast. IndexOf returns -1 and Count - 1 is also -1, so the present code returns true for any item that is not null. It is an odd answer, but this is a change in cost and not in results, so I keep it through an explicit branch with a comment. Without that branch the new code would read index -1 and throw.

Taking A, B, C as distinct items, IsFirst(C) now makes three comparisons, gets 2 and returns false; under the new lines it compares C with A once and returns false. IsLast(A) gets index 0, which is not 2, and returns false; the new lines compare A with C and return false. IsLast(C) gets 2 today and returns true; the new lines match the last slot, search the two items before it, find nothing and return true. Only that final item still pays for a walk, so a full pass over 1000 distinct items comes to 1000 comparisons for IsFirst and 1999 for IsLast.

Equality has to mean what it means today. List.IndexOf compares through EqualityComparer.Default, so the single-slot check uses the same comparer with the stored item on the left. I do not switch to reference comparison: if BinaryFilterExpressionItem defines its own Equals, that would quietly change answers. The comparer also copes with a null in the slot, which matches how IndexOf passes over one when it looks for a real item. A small private method holds this comparison so that both callers share it.

The alternative I consider is a dictionary from item to first position, which would make any position lookup quick. It would have to be kept right by Add, Insert, Remove, RemoveAt, Clear and the indexer setter, with positions shifting after an insertion or removal and duplicates needing special treatment. It would also lean on hash codes staying stable while an item is held. That is a lot of state to speed up two questions that concern only the ends of the list.

The second cost is enumeration itself. Both GetEnumerator forms are explicit interface implementations returning an instance of a nested class. A foreach over the collection therefore allocates one object, and every MoveNext and Current goes through an interface. A public GetEnumerator that returns a struct lets the compiler bind foreach to it directly, which removes the allocation and the interface calls. The generator's loop casts to the collection type, so it picks this up when it is rebuilt, with its source unchanged.

For that to work the enumerator type has to be public, and MoveNext and the typed Current have to be public members. This adds to what callers can see, but it takes nothing away: the two interface forms still exist and hand out the same struct, boxed, so code holding the group as an IEnumerable still makes one allocation per enumeration. I make the constructor internal, because only the collection has reason to create one. The usual hazard of a mutable struct is that copying it splits the position, so its summary says so.

Returning the private list's own enumerator would be shorter, but it would be wrong here. List's enumerator throws from MoveNext once the list has changed during the loop, whereas this one reads the live list by position and lets such a loop carry on. I keep the cursor logic exactly, and MoveNext merely reads the count once instead of twice. I also leave Current reading the list on each access, since storing the item in MoveNext would hide a replacement made between the two calls.

One corner of that logic deserves a check. If the cursor is at 2 in a list of three and two items are removed, Count is 1, the cursor does not advance, and MoveNext returns true because 2 is not 1. Current then indexes past the end and List throws ArgumentOutOfRangeException. The new members do the same. Whether that should end the loop quietly is a separate question, so I only word the comment on live enumeration so that it does not promise that nothing can ever throw.

Current still throws InvalidOperationException before the first MoveNext and after the end. I move the throw into a small static method, because the just-in-time compiler is probably more willing to inline a getter that does not contain a throw itself, and inlining is part of what the struct offers. The untyped Current simply returns the typed one, so the position test exists once instead of twice.

Tests should pin the answers rather than timings. For A, B, C they should cover both questions for every item and for an absent one; for A, B, A, IsLast(A) must be false; for a single item both must be true; for an empty group IsFirst is false and IsLast is true. For enumeration, a direct foreach and one through IEnumerable should yield the same sequence, an item added during the loop should be visited in both, and Current should throw InvalidOperationException before the first step and after the last.

@@ -3,8 +3,10 @@
  * from FilterExpression it can be passed wherever a FilterExpression is taken, such as to Filter.
  * Add and Insert write this collection into each item's Properties under "FatherExpression".
  * Remove, RemoveAt, Clear and the indexer setter leave that entry as it is. The list methods check
- * for null and for the upper index bound, then hand the work to a private List, and enumeration
- * uses a nested enumerator that reads the live list by position.
+ * for null and for the upper index bound, then hand the work to a private List. IsFirst and IsLast
+ * look at the end of the list they ask about before any search, so asking them for every item in a
+ * loop stays cheap. Enumeration uses a nested struct that reads the live list by position, and a
+ * foreach over the collection itself allocates nothing.
  */
 using System;
 using System.Collections;
@@ -137,8 +139,9 @@
                 throw new ArgumentNullException("BinaryFilterExpressionItem");
             }
 
-            // Uses the first occurrence, and an absent item gives -1, so the result is false.
-            return _Items.IndexOf(BinaryFilterExpressionItem) == 0;
+            // Only index 0 can make this true, so the rest of the list is never searched. An
+            // empty list gives false.
+            return (_Items.Count > 0) && IsHeldAt(0, BinaryFilterExpressionItem);
         }
 
         public bool IsLast(BinaryFilterExpressionItem BinaryFilterExpressionItem)
@@ -148,9 +151,32 @@
                 throw new ArgumentNullException("BinaryFilterExpressionItem");
             }
 
-            // Compares the first occurrence's position with the last index. With 3 items, an item
-            // at index 2 gives true.
-            return _Items.IndexOf(BinaryFilterExpressionItem) == _Items.Count - 1;
+            int LastIndex = _Items.Count - 1;
+
+            // An empty list has no last item to compare with, and the answer for it is true.
+            if (LastIndex < 0)
+            {
+                return true;
+            }
+
+            // Most items of a group are turned away here after a single comparison.
+            if (!IsHeldAt(LastIndex, BinaryFilterExpressionItem))
+            {
+                return false;
+            }
+
+            // The first occurrence decides, so an item that is also held earlier is not the last.
+            // With the items A, B, A the result for A is false.
+            return _Items.IndexOf(BinaryFilterExpressionItem, 0, LastIndex) < 0;
+        }
+
+        /// <summary>
+        /// Compares one position with the same default comparer that List.IndexOf uses, so the
+        /// answer agrees with a search. The caller makes sure that Index is in range.
+        /// </summary>
+        private bool IsHeldAt(int Index, BinaryFilterExpressionItem Item)
+        {
+            return EqualityComparer<BinaryFilterExpressionItem>.Default.Equals(_Items[Index], Item);
         }
 
         /// <summary>
@@ -173,17 +199,26 @@
         }
 
         /// <summary>
-        /// Both enumerator forms share one class over the live list, so items added or removed
-        /// during a loop are seen, and no exception is raised.
+        /// A foreach over the collection itself binds to this form, which needs no allocation and
+        /// no interface calls. It walks the live list, so items added or removed during a loop are
+        /// seen, and a change to the list is not in itself treated as an error.
+        /// </summary>
+        public BinaryFilterExpressionEnumerator GetEnumerator()
+        {
+            return new BinaryFilterExpressionEnumerator(_Items);
+        }
+
+        /// <summary>
+        /// The interface forms walk the list in the same way, but box the struct once per call.
         /// </summary>
         IEnumerator<BinaryFilterExpressionItem> IEnumerable<BinaryFilterExpressionItem>.GetEnumerator()
         {
-            return new BinaryFilterExpressionEnumerator(_Items);
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new BinaryFilterExpressionEnumerator(_Items);
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -238,12 +273,16 @@
             }
         }
 
-        class BinaryFilterExpressionEnumerator : IEnumerator<BinaryFilterExpressionItem>
+        /// <summary>
+        /// A struct, so that a direct foreach keeps it on the stack. It carries its own position,
+        /// and a copy moves on independently of the value it was copied from.
+        /// </summary>
+        public struct BinaryFilterExpressionEnumerator : IEnumerator<BinaryFilterExpressionItem>
         {
             private readonly List<BinaryFilterExpressionItem> _Items;
             private int _Cursor;
 
-            public BinaryFilterExpressionEnumerator(List<BinaryFilterExpressionItem> Items)
+            internal BinaryFilterExpressionEnumerator(List<BinaryFilterExpressionItem> Items)
             {
                 _Items = Items;
                 // -1 places the cursor before the first item, so Current throws until MoveNext is
@@ -251,14 +290,18 @@
                 _Cursor = -1;
             }
 
-            bool IEnumerator.MoveNext()
-            {
+            public bool MoveNext()
+            {
+                // Read on every call, because the list may have changed since the last one.
+                int ItemCount = _Items.Count;
+
                 // With 2 items the cursor goes from -1 to 0 (true), then to 1 (true), then to 2
-                // (false). After that it stays at Count, and every later call returns false.
-                if (_Cursor < _Items.Count)
+                // (false). After that it stays there, and later calls return false as long as the
+                // list is left alone.
+                if (_Cursor < ItemCount)
                     _Cursor++;
 
-                return _Cursor != _Items.Count;
+                return _Cursor != ItemCount;
             }
 
             void IEnumerator.Reset()
@@ -266,29 +309,34 @@
                 _Cursor = -1;
             }
 
-            object IEnumerator.Current
+            public BinaryFilterExpressionItem Current
             {
                 get
                 {
                     // Throws before the first MoveNext and after the end has been reached.
-                    if ((_Cursor >= 0) && (_Cursor != _Items.Count))
+                    if ((_Cursor < 0) || (_Cursor == _Items.Count))
                     {
-                        return _Items[_Cursor];
+                        ThrowNoCurrentItem();
                     }
-                    throw new InvalidOperationException();
+
+                    return _Items[_Cursor];
                 }
             }
 
-            BinaryFilterExpressionItem IEnumerator<BinaryFilterExpressionItem>.Current
+            object IEnumerator.Current
             {
                 get
                 {
-                    if ((_Cursor >= 0) && (_Cursor != _Items.Count))
-                    {
-                        return _Items[_Cursor];
-                    }
-                    throw new InvalidOperationException();
+                    return Current;
                 }
+            }
+
+            /// <summary>
+            /// Kept apart from Current so that the getter stays small enough to be inlined.
+            /// </summary>
+            private static void ThrowNoCurrentItem()
+            {
+                throw new InvalidOperationException();
             }
 
             /// <summary>
